The mail settings list lets the user delete only one row at a time, so clearing out several old alerts means select, delete, dismiss a message and wait for the reload, again and again. Let the user select several rows and delete them together, with one closing message and one reload for the whole lot. If some settings cannot be deleted, the others should still go, and the user should see why the rest failed. Enter must still step through single rows. However the deletion ends, including when the session has expired, the list must be usable again afterwards.

The restriction to one row comes from the load handler, which sets MultiSelect to false on the inner grid. The delete handler itself is not written that way: btnDel_Click walks every row and starts a BackgroundWorker for each one whose Selected is true. So the intention of acting on several rows is already in the code, but the grid never lets more than one be selected. The obvious temptation is to flip the flag and stop there.

That does not work, because each of those workers ends in bgwDeleteMail_RunWorkerCompleted, which treats its own response as the end of the whole job. On the success code it shows a message, starts a fetch and moves the focus. With three selected rows that gives three messages and three fetches, and the requests run side by side. The comment on btnDel_Click says the dialog stays locked until the resulting reload completes, so the first of those three fetches would unlock it while other deletions may still be running.

What I need is a notion of one batch with one end. I keep the ids still to be sent in a queue, send one request, and let the completion handler either send the next one or close the batch. All the bookkeeping then happens in the click and completion handlers on the UI thread, and bgwDeleteMail_DoWork stays as it is: it takes one id as its argument and returns one response.

The alternative is to hand the whole list of ids to a single worker and loop inside DoWork. It would mean one worker instead of several, but the loop has to recognise the session code in order to stop early, which moves response handling onto the worker thread and needs a new result type to carry several outcomes back. The queue avoids both. It costs sequential requests instead of parallel ones, which I accept for a list this small, and it sends the ids in the order the rows are displayed.

A mixed outcome needs a decision. If one setting is refused, for instance because it no longer exists on the server, that says nothing about the others, so the batch carries on. The session code is different: every later request would very probably fail the same way, so I clear the queue, show that error once and stop.

For refusals I collect the sMessage texts and show them together at the end. Identical texts are kept once, because five rows refused for the same reason should not print the same sentence five times. With a single refused row the joined text is exactly that row's sMessage, so the one-row case reads as it does now. The success message appears only if every request came back with the success code.

The present handler also leaves the dialog stuck in some cases. btnDel_Click disables gridviewCustom1, but the session branch restores only isClickable, so the grid stays disabled after the error is dismissed. I enable the grid there as well. A response with an empty code matches none of the three branches today, so nothing is reloaded and isClickable stays false. In the new flow it counts as not deleted and adds no text, and the batch still finishes with a reload.

There is a smaller trap in the click handler. It clears isClickable and disables the grid before it knows whether any row is selected, so a click with no selection would lock the dialog with no request to unlock it. The Delete button is normally disabled in that state, which makes this unlikely, but filling the queue first and returning when it is empty removes the possibility at no cost.

Enter handling depends on the old selection mode. gridviewCustom1_KeyPress only sets Selected to true on the next row and relies on MultiSelect being false to drop the previous one. Once several rows can be selected, each press would add a row, and a following Delete would remove all of them. I therefore clear the selection before selecting the target row. The three branches all do the same thing with a different index, so I reduce them to choosing the index and then selecting once.

Take three rows and four presses of Enter. Under the present lines the selection goes to 0, 1, 2 and then back to 0. If only MultiSelect changed, rows 0, 1 and 2 would all be selected by the third press, unless the grid's own key handling cleared them. Under the new lines iRowIndex takes the values 0, 1, 2, 0 and exactly one row is selected after each press, so the visible behaviour is kept.

Now take a batch with ids A, B and C, where B is refused with some text. Today the user has to make three separate passes, each with its own message and its own fetch. With the new lines the click queues A, B and C and sends A. Success on A leads to B, the refusal of B sets deletedAll to false and stores its text, and C is still sent. When the queue is empty the user sees one message holding B's text, followed by one reload. If all three succeed, the one message is the existing success text.

Starting a fetch takes the same four lines in the load handler, after a successful add and twice in the delete completion. I put them in one small method, so the end of a batch refreshes the list in the same way as the other paths do. The add path still disables the Delete button itself after starting the fetch, and the else branch next to it is unaffected. Elsewhere in the program RegistedMail is read to work out how many more settings may be registered, and the dialog is created, given its tooltip state and disposed; none of that has to change.

One limitation remains. If the session expires after some rows of a batch have gone, the list still shows those rows, because I start no reload on that branch, just as today. A fetch with a dead session would probably only produce the same error again. I also have to check that the existing success text reads acceptably for several settings, and that GridviewCustom does nothing of its own that assumes a single selected row.

A test should pin down the batch rules with a stubbed API: three selected rows give three requests in display order, one message and one fetch; a refusal in the middle does not stop the third request; two refusals with the same text show it once; the session code on the second request prevents the third and leaves both isClickable and the grid enabled. A single selected row should produce the same message as before, and Enter should leave exactly one row selected even when several were selected beforehand.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists the rate-alert mail settings held on the server and lets the user add
- * or delete them, up to a fixed limit. On load and after each add or delete, a BackgroundWorker
+ * or delete them, up to a fixed limit. Several rows can be deleted together; their requests are
+ * sent one after another. On load and after each add or batch of deletes, a BackgroundWorker
  * fetches the settings off the UI thread. The completion handler then rebuilds a DataTable, binds
  * it to the grid and updates the remaining-count label and the Add button. The isClickable flag is
  * cleared while a request or child dialog is pending and set again when the reload finishes, so
@@ -49,6 +50,18 @@
         /// only when a reload completes or an error path re-enables the dialog.
         /// </summary>
         private bool isClickable = true;
+        /// <summary>
+        /// Setting ids of the current delete batch that have not been sent yet.
+        /// </summary>
+        private Queue<string> pendingDeletes = new Queue<string>();
+        /// <summary>
+        /// The different error texts returned during the current delete batch, in order of arrival.
+        /// </summary>
+        private List<string> deleteErrors = new List<string>();
+        /// <summary>
+        /// True as long as every response of the current delete batch was a success.
+        /// </summary>
+        private bool deletedAll = true;
         /// <summary>
         /// The grid column names and DataTable column names both come from this array, so its order
         /// fixes the column indexes used elsewhere (3 for the currency pair, 6 hidden, and so on).
@@ -385,16 +398,14 @@
         /// </summary>
         private void HRSFX014000_Load(object sender, EventArgs e)
 		{
-            gridviewCustom1.dataGridview.MultiSelect = false;
+            // Ctrl and Shift select several rows, which Delete then removes together.
+            gridviewCustom1.dataGridview.MultiSelect = true;
 
 			gridviewCustom1.dataGridview.KeyPress += new KeyPressEventHandler(gridviewCustom1_KeyPress);
 			gridviewCustom1.KeyPress += new KeyPressEventHandler(gridviewCustom1_KeyPress);
 			gridviewCustom1.dataGridview.RowStateChanged += new DataGridViewRowStateChangedEventHandler(dataGridview_RowStateChanged);
 
-            BackgroundWorker bgwMail = new BackgroundWorker();
-            bgwMail.DoWork += new DoWorkEventHandler(bgwMail_DoWork);
-            bgwMail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwMail_RunWorkerCompleted);
-            bgwMail.RunWorkerAsync();
+            startReload();
 
             // デュアルモニタ対応
             HRSFX002000.MakeValidFormLocation(this);
@@ -547,8 +558,8 @@
         }
 
         /// <summary>
-        /// Delete is enabled only while the inner grid has focus and has a selected row; any other
-        /// row-state change leaves it disabled.
+        /// Delete is enabled only while the inner grid has focus and has at least one selected row;
+        /// any other row-state change leaves it disabled.
         /// </summary>
         private void dataGridview_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
@@ -573,56 +584,67 @@
         /// </summary>
         private void gridviewCustom1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
-            {
-                if (gridviewCustom1.dataGridview.Rows.Count > 0)
-                {
-                    if(firstPress)
+            if (e.KeyChar == '\r' && gridviewCustom1.dataGridview.Rows.Count > 0)
+            {
+                if (firstPress || iRowIndex >= gridviewCustom1.dataGridview.Rows.Count - 1)
+                {
+                    iRowIndex = 0;
+                }
+                else
+                {
+                    iRowIndex++;
+                }
+                firstPress = false;
+
+                // With MultiSelect on, selecting a row does not drop the rows selected before it.
+                gridviewCustom1.dataGridview.ClearSelection();
+                gridviewCustom1.dataGridview.Rows[iRowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the setting id of each selected row, read from the cell named by the js.bta key,
+        /// and sends the first request. isClickable stays false and the grid stays disabled until
+        /// the reload after the last request completes, or until the session error is shown.
+        /// </summary>
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            if(isClickable)
+            {
+                pendingDeletes.Clear();
+                deleteErrors.Clear();
+                deletedAll = true;
+
+                for (int i = 0; i < gridviewCustom1.dataGridview.Rows.Count; i++)
+                {
+                    if (gridviewCustom1.dataGridview.Rows[i].Selected == true)
                     {
-                        iRowIndex = 0;
-                        gridviewCustom1.dataGridview.Rows[0].Selected = true;
-                        firstPress = false;
+                        pendingDeletes.Enqueue(gridviewCustom1.dataGridview.Rows[i].Cells[js.bta(178461)].Value.ToString());
                     }
-                    else
-                    {
-                        if (iRowIndex == gridviewCustom1.dataGridview.Rows.Count - 1)
-                        {
-                            gridviewCustom1.dataGridview.Rows[0].Selected = true;
-                            iRowIndex = 0;
-                            return;
-                        }
-
-                        iRowIndex++;
-                        gridviewCustom1.dataGridview.Rows[iRowIndex].Selected = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts one delete request for each selected row, passing the setting id from the cell
-        /// named by the js.bta key. isClickable stays false and the grid stays disabled until the
-        /// resulting reload completes.
-        /// </summary>
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            if(isClickable)
-            {
+                }
+
+                // Without a request nothing would unlock the dialog again.
+                if (pendingDeletes.Count == 0)
+                {
+                    return;
+                }
+
                 isClickable = false;
                 gridviewCustom1.Enabled = false;
-
-                for (int i = 0; i < gridviewCustom1.dataGridview.Rows.Count; i++)
-                {
-                    if (gridviewCustom1.dataGridview.Rows[i].Selected == true)
-                    {
-                        BackgroundWorker bgwDeleteMail = new BackgroundWorker();
-                        bgwDeleteMail.DoWork += new DoWorkEventHandler(bgwDeleteMail_DoWork);
-                        bgwDeleteMail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwDeleteMail_RunWorkerCompleted);
-                        bgwDeleteMail.RunWorkerAsync(gridviewCustom1.dataGridview.Rows[i].Cells[js.bta(178461)].Value.ToString());
-                    }
-                }
-            }
-
+                startNextDelete();
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the delete request for the next queued setting id; the queue must not be empty.
+        /// </summary>
+        private void startNextDelete()
+        {
+            BackgroundWorker bgwDeleteMail = new BackgroundWorker();
+            bgwDeleteMail.DoWork += new DoWorkEventHandler(bgwDeleteMail_DoWork);
+            bgwDeleteMail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwDeleteMail_RunWorkerCompleted);
+            bgwDeleteMail.RunWorkerAsync(pendingDeletes.Dequeue());
         }
 
         /// <summary>
@@ -636,46 +658,79 @@
         }
 
         /// <summary>
-        /// On success, and on any other non-empty code, a message is shown and the list is
-        /// reloaded, and the reload re-enables the controls. On the session code only the error is
-        /// shown and isClickable is restored.
+        /// Records one response and sends the next queued request, or finishes the batch when none
+        /// is left. The session code drops the rest of the batch: only the error is shown, and the
+        /// grid and isClickable are restored without a reload.
         /// </summary>
         private void bgwDeleteMail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             PIXAPIResponse result = e.Result as PIXAPIResponse;
 
-            // 正常時
-            if (result.sCode == js.bta(178618))
+            // Session切れ
+            if (result.sCode == js.bta(179624))
+            {
+                pendingDeletes.Clear();
+                AppCode.CommonUtility.ShowResponseError(_culInfo, result, this);
+                gridviewCustom1.Enabled = true;
+                isClickable = true;
+                firstPress = true;
+                return;
+            }
+
+            // 正常時以外
+            if (result.sCode != js.bta(178618))
+            {
+                deletedAll = false;
+
+                // The same text is kept once, however many rows were refused for that reason.
+                if (!string.IsNullOrEmpty(result.sCode) && !deleteErrors.Contains(result.sMessage))
+                {
+                    deleteErrors.Add(result.sMessage);
+                }
+            }
+
+            if (pendingDeletes.Count > 0)
+            {
+                startNextDelete();
+            }
+            else
+            {
+                finishDelete();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole delete batch and reloads the list; the reload re-enables
+        /// the controls.
+        /// </summary>
+        private void finishDelete()
+        {
+            if (deletedAll)
             {
                 AppCode.CommonUtility.ShowMessage(rm.GetString(js.bta(179648), _culInfo), null, rm.GetString(js.bta(179661), _culInfo), this);
-
-                BackgroundWorker bgwMail = new BackgroundWorker();
-                bgwMail.DoWork += new DoWorkEventHandler(bgwMail_DoWork);
-                bgwMail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwMail_RunWorkerCompleted);
-                bgwMail.RunWorkerAsync();
-                gridviewCustom1.Focus();
-            }
-            // Session切れ
-            else if (result.sCode == js.bta(179624))
-            {
-                AppCode.CommonUtility.ShowResponseError(_culInfo, result, this);
-                isClickable = true;
             }
             //　予期せぬ異常、もしくは確認ダイアログ、その他リソースで置き換えできるエラーのため、一括出力とする
-            else if (!result.sCode.Equals(string.Empty))
-            {
-                ResourceManager rmCMMSG = new ResourceManager(typeof(Languages.CMMSG));
-                AppCode.CommonUtility.ShowMessage(rm.GetString(js.bta(179648), _culInfo), null, result.sMessage, this);
-
-                BackgroundWorker bgwMail = new BackgroundWorker();
-                bgwMail.DoWork += new DoWorkEventHandler(bgwMail_DoWork);
-                bgwMail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwMail_RunWorkerCompleted);
-                bgwMail.RunWorkerAsync();
-                gridviewCustom1.Focus();
-            }
-
-            // Runs on every outcome, so the next Enter press starts from row 0 of the new list.
+            else if (deleteErrors.Count > 0)
+            {
+                AppCode.CommonUtility.ShowMessage(rm.GetString(js.bta(179648), _culInfo), null, string.Join(Environment.NewLine, deleteErrors.ToArray()), this);
+            }
+
+            startReload();
+            gridviewCustom1.Focus();
+
+            // The next Enter press starts from row 0 of the new list.
             firstPress = true;
+        }
+
+        /// <summary>
+        /// Fetches the settings in the background; bgwMail_RunWorkerCompleted rebuilds the grid.
+        /// </summary>
+        private void startReload()
+        {
+            BackgroundWorker bgwMail = new BackgroundWorker();
+            bgwMail.DoWork += new DoWorkEventHandler(bgwMail_DoWork);
+            bgwMail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwMail_RunWorkerCompleted);
+            bgwMail.RunWorkerAsync();
         }
 
         /// <summary>
@@ -705,10 +760,7 @@
                         f.ShowDialog(this);
                         if (f.DialogResult == DialogResult.OK)
                         {
-                            BackgroundWorker bgwMail = new BackgroundWorker();
-                            bgwMail.DoWork += new DoWorkEventHandler(bgwMail_DoWork);
-                            bgwMail.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwMail_RunWorkerCompleted);
-                            bgwMail.RunWorkerAsync();
+                            startReload();
                             btnDel.Enabled = false;
                         }
                         else
